French Canadian invoices usually print the dollar sign after the amount, as in "349,99 $" or "1 234,56 $". The French total expressions only tie an amount to a dollar sign that comes before it. Otherwise they fall back to patterns that take the first number after the keyword. So a line like "Total de la facture 1 article 349,99 $" yields no total, and "Total : 12 articles 350 $" yields 12. Total extraction should read the trailing dollar sign as the currency marker and pick the amount it follows, before falling back to a bare integer.

The French payment analyzer supplies its own list of total expressions through PRICE_EXPRESSION_FORTOTALLIST. The list runs from TOTAL0, which wants a dollar sign or capital S right before the number, to TOTAL5, which takes a bare integer. TOTAL1 and TOTAL2 also expect the sign in front, with a greedy run of text before it. TOTAL3 and TOTAL4 need no sign at all: they skip non-digit characters with [^\d\n]* and take the first number with two decimals. No expression in the list knows that French typesetting puts the sign after the amount.

The leading parts of these expressions, "[\:\b \t]*" and "[^\d\n]*", only make sense if each expression is applied straight after the matched keyword. That is probably what the base analyzer does, combining a keyword such as "total\s?de\s?la\s?facture" with each expression in turn and taking the first that matches. I reason from that assumption. It still has to be checked against the base class, but nothing in my change depends on a different order of use.

Take "Montant dû : 349,99 $". TOTAL0 fails because no sign stands before 349. TOTAL1 and TOTAL2 look for "$" or "S" followed by a number, and the only "$" is at the end of the line, so both fail. TOTAL3 wants a dot as the decimal mark, so it fails too. TOTAL4 accepts the comma and gives PriceInt "349" and PriceDec "99". The value is right, but only the loose tier finds it, the one that ignores currency entirely.

Now take "Total de la facture 1 article 349,99 $". Assuming the match is case-sensitive, as the capital S in [$S] suggests, nothing before the amount is a "$" or "S", so TOTAL0 to TOTAL2 fail. TOTAL3 and TOTAL4 stop their [^\d\n]* at the "1", and PRICE_INT_FR needs at least two digits, so "1 a" cannot start a price. TOTAL5 allows only colons and blanks before the number and fails at the same "1". The line yields no total. With "Total : 12 articles 350 $", TOTAL0 to TOTAL4 fail for the same kinds of reasons: no leading sign, and "12 a" is not a decimal amount. TOTAL5 then takes "12", since the next character is neither "%" nor "/". That is a count, not the total.

The fix is to treat the trailing dollar sign as the currency anchor. I add three SUFFIX expressions that mirror the existing tiers.

SUFFIX0 keeps TOTAL0's prefix, so only colons and blanks may come before the number. It accepts a dot, comma or space as the decimal mark, as TOTAL2 and TOTAL4 do, and then wants \s?[$]. I use \s rather than a literal space because .NET's \s also covers the no-break space French typesetting puts before the sign. With ": 349,99 $", PRICE_INT_FR first grabs "349,99" greedily, finds no decimal part after it, and backtracks to "349". The comma, then "99", then " $" complete the match.

SUFFIX1 swaps the prefix for a lazy [^\n]*?, so it scans the rest of the line and stops at the first two-decimal amount followed by the sign. In " 1 article 349,99 $" it cannot start at the lone 1, because PRICE_INT_FR needs a second digit. It moves on and returns PriceInt "349" and PriceDec "99". The leading \b in PRICE_INT_FR keeps it from starting in the middle of a number such as 2024.

SUFFIX2 is the same lazy search for a whole amount followed by the sign, with no PriceDec group, just like TOTAL5. On " : 12 articles 350 $", "12" is followed by " a" rather than the sign, so the search moves on and returns PriceInt "350".

I considered just widening the character class in TOTAL0, or adding an optional trailing sign to TOTAL3 and TOTAL4. Neither works well. A trailing "[$]?" on the loose forms changes nothing, because they already match without it. The greedy ".*" in TOTAL1 and TOTAL2 is built around finding the sign before the number. Separate expressions keep every existing pattern exactly as it is and make the new behaviour a matter of order in the list. I match only "$" after the amount, not "[$S]". A trailing S is much more likely to start the next word than to be a misread sign, and the leading forms already cover OCR reading "$" as "S".

Ordering is what changes results. SUFFIX0 goes right after TOTAL0, because it is the same strictness with the sign on the other side. SUFFIX1 and SUFFIX2 go after TOTAL4 and before TOTAL5. Because they require a sign, they never take a bare count or a date, so they belong ahead of the bare integer but behind the number-only decimal forms. A line that used to match through TOTAL1 to TOTAL4 can now match SUFFIX0 first if an amount with a trailing sign follows the keyword directly. That is the intended preference. The trailing "\-?" is kept on all three for the same credit-note minus the other expressions allow after the amount.

Some edge cases. PRICE_INT_FR needs two digits, so "5 $" is still not read by any SUFFIX form, as today with TOTAL5. A single decimal digit, "1 234,5 $", fails SUFFIX0 and SUFFIX1, since PriceDec needs two digits. SUFFIX2 then gives PriceInt "1 234,5", which is what TOTAL5 already returns for that text, so nothing gets worse. "349,999 $" fails both decimal suffix forms, because the third digit is neither whitespace nor the sign. SUFFIX2 then returns "349,999", read the same way a thousands-comma integer is read elsewhere. A space as the decimal mark, "12 34 $", gives 12 and 34, consistent with TOTAL2 and TOTAL4. "1 234 $" cannot be split into a fake decimal, because after "1 234" the next characters are a space and "$", not a digit.

Keywords, the ignore list and the element analyzers are untouched, and the new constants are public additions. Callers that construct the analyzer with no arguments, or pass it to the FR tax analyzer as parent, see no signature change. Only PRICE_EXPRESSION_FORTOTALLIST grows, from six entries to nine, in the order described. I also update the header comment and the comment inside the list getter, which would otherwise describe only the leading-sign order.

Tests should pin these cases. "Montant dû : 349,99 $" should resolve through SUFFIX0 to 349.99. "Total de la facture 1 article 349,99 $" should yield 349.99 where it yields nothing today. "Total : 12 articles 350 $" should yield 350 instead of 12. "Total : $ 349.99" should still resolve through TOTAL1. "Total : 125" with no sign should still fall through to TOTAL5. The test should also check that an amount with no trailing sign, followed by a percent or a slash, is not picked up by any SUFFIX form.

@@ -1,9 +1,10 @@
 /*
  * Total and tax extraction for French Canadian invoices, built on the Canada/US payment analyzer.
  * It puts French total keywords in front of the inherited ones, appends French labels and tax-line
- * labels to the total ignore list, and supplies its own price regexes for totals. The constructor
- * installs two element analyzers, the FR total analyzer then the FR tax analyzer, each with this
- * object as parent.
+ * labels to the total ignore list, and supplies its own price regexes for totals, including forms
+ * for the French habit of printing the dollar sign after the amount, as in '1 234,56 $'. The
+ * constructor installs two element analyzers, the FR total analyzer then the FR tax analyzer,
+ * each with this object as parent.
  */
 using Mivolix.OCR.Accounting.Invoice.ENCA;
 using Mivolix.OCR.Accounting.Invoice.EN;
@@ -28,6 +29,14 @@
         /// one space, and \b(?!%) rejects amounts followed by %, as in '12.50%'.
         /// </summary>
         public const string PRICE_EXPRESSION_FOR_TOTAL0_FR = @"[\:\b \t]*[$S]" + PRICE_INT_FR + @"[.][ ]?(?<PriceDec>(\d)[ ]?(\d))" + @"\b(?!%)" + @"\-?";
+        /// <summary>
+        /// The SUFFIX forms read the French order, amount first and dollar sign last. SUFFIX0 is the
+        /// strict one: only a colon or blanks may stand before the number, the decimal mark is a dot,
+        /// a comma or a space, and at most one whitespace character (a no-break space included) may
+        /// separate the two decimal digits from the sign, so ': 349,99 $' gives PriceInt '349' and
+        /// PriceDec '99'. Only '$' counts here; a trailing S is more likely the next word.
+        /// </summary>
+        public const string PRICE_EXPRESSION_FOR_TOTAL_SUFFIX0_FR = @"[\:\b \t]*" + PRICE_INT_FR + @"[., ][ ]?(?<PriceDec>(\d)[ ]?(\d))" + @"\s?[$]" + @"\-?";
         public const string PRICE_EXPRESSION_FOR_TOTAL1_FR = @"[\:\b \t]?\b.*[$S]\s?" + PRICE_INT_FR + @"[.][ ]?(?<PriceDec>(\d)[ ]?(\d))" + @"\b(?!%)" + @"\-?";
         /// <summary>
         /// TOTAL2 and TOTAL4 also accept a comma or space as the decimal mark, so after
@@ -36,6 +45,18 @@
         public const string PRICE_EXPRESSION_FOR_TOTAL2_FR = @"[\:\b \t]?\b.*[$S]\s?" + PRICE_INT_FR + @"[., ][ ]?(?<PriceDec>(\d)[ ]?(\d))" + @"\b(?!%)" + @"\-?";
         public const string PRICE_EXPRESSION_FOR_TOTAL3_FR = @"[^\d\n]*\b" + PRICE_INT_FR + @"[.][ ]?(?<PriceDec>(\d)[ ]?(\d))" + @"\b(?!%)" + @"\-?";
         public const string PRICE_EXPRESSION_FOR_TOTAL4_FR = @"[^\d\n]*\b" + PRICE_INT_FR + @"[., ][ ]?(?<PriceDec>(\d)[ ]?(\d))" + @"\b(?!%)" + @"\-?";
+        /// <summary>
+        /// SUFFIX1 lets any text on the same line stand before the amount and takes the first amount
+        /// with two decimals that the dollar sign follows, so in ' 1 article 349,99 $' the lone 1 is
+        /// passed over and PriceInt '349' with PriceDec '99' is taken.
+        /// </summary>
+        public const string PRICE_EXPRESSION_FOR_TOTAL_SUFFIX1_FR = @"[^\n]*?" + PRICE_INT_FR + @"[., ][ ]?(?<PriceDec>(\d)[ ]?(\d))" + @"\s?[$]" + @"\-?";
+        /// <summary>
+        /// SUFFIX2 is the same search for a whole amount, as in ' 12 articles 350 $', which gives
+        /// PriceInt '350'. Like the other SUFFIX forms it needs the dollar sign, so a bare count or a
+        /// date on the line is never taken; an amount needs two digits, as everywhere in PRICE_INT_FR.
+        /// </summary>
+        public const string PRICE_EXPRESSION_FOR_TOTAL_SUFFIX2_FR = @"[^\n]*?" + PRICE_INT_FR + @"\s?[$]" + @"\-?";
         /// <summary>
         /// TOTAL5 has no decimal part and also rejects a following slash, so the 12 in '12/05' is
         /// not taken.
@@ -47,13 +68,18 @@
             get
             {
                 // The list runs from the strictest form, a currency sign right before the number,
-                // to the loosest, a bare integer.
+                // to the loosest, a bare integer. SUFFIX0, the sign right after the number, sits
+                // next to TOTAL0; the line-wide SUFFIX searches come after the number-only decimal
+                // forms but ahead of the bare integer, since they still demand the sign.
                 return new string[] {
                     PRICE_EXPRESSION_FOR_TOTAL0_FR,
+                    PRICE_EXPRESSION_FOR_TOTAL_SUFFIX0_FR,
                     PRICE_EXPRESSION_FOR_TOTAL1_FR,
                     PRICE_EXPRESSION_FOR_TOTAL2_FR,
                     PRICE_EXPRESSION_FOR_TOTAL3_FR,
                     PRICE_EXPRESSION_FOR_TOTAL4_FR,
+                    PRICE_EXPRESSION_FOR_TOTAL_SUFFIX1_FR,
+                    PRICE_EXPRESSION_FOR_TOTAL_SUFFIX2_FR,
                     PRICE_EXPRESSION_FOR_TOTAL5_FR,
                 };
             }
